The dialog for choosing a translation memory's settings can only be opened for editing. The project defaults checkbox always stays active, so even a caller that only wants to show which settings a memory uses has to let the user alter them. Code that opens the dialog should be able to ask for a view-only form of it: the same content is shown, but neither the checkbox nor the settings list can be operated, and closing it with OK reports a cancelled result because nothing was accepted. Existing callers must keep the editable dialog exactly as it is.

The form has one public constructor with four parameters: the registry, the TM's GUID, the server project flag and the server URL. None of them says whether the user may change anything. The only thing that limits editing today is cbUseProjectDefaults_CheckedChanged, which disables tmSettingsResourceControl while the checkbox is ticked and enables it otherwise. That limit is not a real one for a viewer, because the user can simply untick the box and the settings control becomes active again.

Take a TM with two entries in the registry. The Count call returns 2, so useProjectDefaults is false and the handler takes its else branch, which sets tmSettingsResourceControl.Enabled to true. A caller that only wants to show those two settings has no way to prevent that. With a read-only flag set to true, the same TM should still give an unticked checkbox and the same content, but both controls should end up with Enabled equal to false.

Now take a TM with no entries. Count returns 0, useProjectDefaults is true, and the handler calls OnDefaultProjectSettingsIsUsed and then disables the settings control. The checkbox itself is not touched, so one click on it leads to the else branch and to an editable list. In read-only mode the checkbox has to be disabled as well, otherwise the mode could be left with that one click. In the editable mode this TM must keep a ticked, active checkbox above a disabled list, as it has today.

I want the mode to be a constructor argument and not a settable property. The constructor already runs the handler to establish the initial state, so the flag is best known before that point. A property would need a setter that reapplies the state, and it would raise the question of what happens if it changes while the dialog is open. Nothing here needs that. I store the value in a readonly field together with the registry and the GUID, ahead of InitializeComponent, so that it is in place before any event handler can run.

TMResourceControl creates the form with four arguments inside a using statement, and that call has to compile and behave as before. I therefore keep the four-parameter constructor and let it chain to a five-parameter one with false for the new argument. An optional parameter would also keep that source line compiling, but it would change the constructor's compiled signature, so an assembly built against the old one would fail until it was rebuilt. An overload avoids that for a few extra lines.

The two Enabled values now depend on two inputs, the flag and the checkbox state, so I put them in one small private method, updateEnabledState. The checkbox is enabled when the form is not read-only, and the settings control is enabled when the form is not read-only and the defaults are not in use. Adding the flag to the if and else branches of the handler would also work, but the rule would then be spread over several assignments. With false for the flag, the expression for the settings control reduces to the negated checkbox state, which is what the two branches do now.

The order inside the handler matters. The existing comment says that the control is reset to the project defaults before it is disabled, so that the disabled view shows the values that apply. I keep the call to OnDefaultProjectSettingsIsUsed first and call updateEnabledState after the if block. Read-only mode needs that reset too, since a viewer of a TM on defaults should see those defaults. During construction the reset happens only when the registry holds no entries for the TM, so even if the method also touches the registry, which I have not confirmed, there should be no TM-specific entries for it to lose.

The registry event handler can also change the checkbox while the dialog is open. When the TM is removed from the list, it sets Checked to false, and today this re-enables the settings control. Because that assignment goes through the same CheckedChanged handler, a read-only form stays disabled without a separate check there. Only the comment in that handler needs correcting, as it promises that the control is always re-enabled.

The OK button needs a decision as well. btnOK_Click always sets DialogResult.OK, which a caller would reasonably take to mean that the user accepted a choice. In read-only mode there is nothing to accept, so I return DialogResult.Cancel there, which is also the usual result of closing a modal form from its title bar. A caller that acts on OK then does no needless work after a mere viewing. The editable form continues to return DialogResult.OK.

Two limitations are worth accepting. Disabling the settings control probably also prevents scrolling or selecting in it, so a long list may be less comfortable to read. A real read-only mode inside that control would be better, but it belongs to the control and not to this form. I also leave the window title as it is, because the texts come from ControlLocalizer and a new caption would need a localized resource. The greyed controls should make the state clear enough.

One assumption should be checked in the running dialog. updateEnabledState assigns the checkbox's Enabled property even in editable mode, where it sets it to true. That is harmless as long as the designer leaves the checkbox enabled, which is very probably the case, since a checkbox that starts disabled would serve no purpose here.

Tests should cover both modes with a registry count of zero and of at least one. In the editable mode, the checkbox is enabled and the settings control is enabled only when entries exist. In the read-only mode, both are disabled for either count, while Checked still reflects the count. A further case should raise the removal event for this TM on a loaded read-only form and confirm that the settings control stays disabled. The last pair should press OK in each mode and expect DialogResult.OK from the editable form and DialogResult.Cancel from the read-only one.

@@ -9,7 +9,8 @@
 namespace RentaZo.TranslationMemory.GUI
 {
 	/// <summary>
-	/// Select TM settings form.
+	/// Select TM settings form. It can also be opened as read-only, in which case it only
+	/// shows the settings of the TM and does not let the user change them.
 	/// </summary>
 	public partial class SelectTMSettingsForTMForm : Form
 	{
@@ -24,6 +25,11 @@
 		/// The TM's GUID.
 		/// </summary>
 		Guid tmGuid;
+
+		/// <summary>
+		/// Whether the form only shows the settings of the TM, without letting the user change them.
+		/// </summary>
+		readonly bool readOnly;
 		
 		#endregion
 
@@ -37,9 +43,26 @@
 		/// <param name="serverProjectMode">Whether this is a server project that was opened from rentaZo Locally.</param>
 		/// <param name="serverUrl">The URL of the rentaZo server having this project.</param>
 		public SelectTMSettingsForTMForm(ProjectResourceRegistry tmProjectResourceReg, Guid tmGuid, bool serverProjectMode, string serverUrl)
+			: this(tmProjectResourceReg, tmGuid, serverProjectMode, serverUrl, false)
+		{
+		}
+
+		/// <summary>
+		/// Init a new <see cref="SelectTMSettingsForTMForm"/> instance that is either editable or read-only.
+		/// </summary>
+		/// <param name="tmProjectResourceReg">The project's resource registry for TMs.</param>
+		/// <param name="tmGuid">The TM's GUID.</param>
+		/// <param name="serverProjectMode">Whether this is a server project that was opened locally.</param>
+		/// <param name="serverUrl">The URL of the server having this project.</param>
+		/// <param name="readOnly">
+		/// Whether the form only shows the settings. The OK button of a read-only form closes it
+		/// with <see cref="DialogResult.Cancel"/>, because there is nothing to accept.
+		/// </param>
+		public SelectTMSettingsForTMForm(ProjectResourceRegistry tmProjectResourceReg, Guid tmGuid, bool serverProjectMode, string serverUrl, bool readOnly)
 		{
 			this.tmProjectResourceReg = tmProjectResourceReg;
 			this.tmGuid = tmGuid;
+			this.readOnly = readOnly;
 
 			InitializeComponent();
 			ControlLocalizer.Instance.SetAllTexts(System.Reflection.Assembly.GetExecutingAssembly(), this);
@@ -50,8 +73,9 @@
 			tmSettingsResourceControl.SetSpecialFilteredForTMOperation(tmProjectResourceReg, tmGuid, serverProjectMode, serverUrl);
 
 			// Defaults are in use when the registry holds no entries for this TM's GUID; the
-			// handler that enables or disables the settings control runs even when Checked already
-			// has that value. It needs the registry set on the settings control just above.
+			// handler that enables or disables the checkbox and the settings control runs even when
+			// Checked already has that value. It needs the registry set on the settings control just
+			// above, and the readOnly field.
 			bool useProjectDefaults = tmProjectResourceReg.Count(tmGuid.ToString()) == 0;
 			if (cbUseProjectDefaults.Checked == useProjectDefaults)
 				cbUseProjectDefaults_CheckedChanged(cbUseProjectDefaults, EventArgs.Empty);
@@ -87,7 +111,8 @@
 			if (changeEvent == ProjectResourceRegistry.ResourceChangeEvent.RemovedFromList && objectId == tmGuid.ToString())
 			{
 				// Once the TM leaves the list, project defaults no longer apply to it, so the
-				// settings control is re-enabled.
+				// settings control is re-enabled. In a read-only form it stays disabled, see
+				// updateEnabledState.
 				this.cbUseProjectDefaults.Checked = false;
 			}
 		}
@@ -96,20 +121,28 @@
 		{
 			if (cbUseProjectDefaults.Checked)
 			{
-				// The control is reset to the project defaults before being disabled, so the
-				// disabled view shows the values that actually apply.
+				// The control is reset to the project defaults before updateEnabledState disables
+				// it, so the disabled view shows the values that actually apply.
 				this.tmSettingsResourceControl.OnDefaultProjectSettingsIsUsed();
-				this.tmSettingsResourceControl.Enabled = false;
 			}
-			else
-			{
-				this.tmSettingsResourceControl.Enabled = true;
-			}
+			updateEnabledState();
+		}
+
+		/// <summary>
+		/// Enables or disables the checkbox and the settings control. Neither can be used in a
+		/// read-only form; otherwise the settings control is disabled only while the project
+		/// defaults are in use.
+		/// </summary>
+		private void updateEnabledState()
+		{
+			this.cbUseProjectDefaults.Enabled = !readOnly;
+			this.tmSettingsResourceControl.Enabled = !readOnly && !cbUseProjectDefaults.Checked;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			this.DialogResult = DialogResult.OK;
+			// Nothing can be accepted in a read-only form, so callers must not see an OK result.
+			this.DialogResult = readOnly ? DialogResult.Cancel : DialogResult.OK;
 			this.Close();
 		}
 
